The service-client tests only check the fallbacks of `Methods`, and only halfway. No test shows that `Quanolor` passes on the site the service returns, or that `QuanolorWebviewGoster` passes on its true or false answer. The not-found and unreachable cases each check only one of the two calls. All the error cases sit in one test, so one failure hides the rest. The splash is never tested against a service that cannot be reached.

Each answer and each failure mode should be its own test, and each should check both calls where they apply, so a regression in either call is named directly.

Today `Methods_FallBackOnErrors` runs three scenarios in sequence inside one test method. First it points `Methods.ServisAdresi` at a stub path that answers 404 and checks that `Quanolor` returns "https://portal.example/". Then it starts a stub with a null site and checks the same fallback. Last it points the address at "http://127.0.0.1:1", where nothing listens, and checks that `QuanolorWebviewGoster` yields false. Each scenario asserts on only one of the two calls. The unreachable case never asks `Quanolor` for its fallback, and the 404 case never asks `QuanolorWebviewGoster`. Because all three share one method, a failure in the first stops the other two from running at all.

The success path is also missing at the level of `Methods`. The splash tests show it indirectly. With the stub saying true, the site page appears and loads `Site`. With false, the splash stays. But nothing calls `Quanolor` or `QuanolorWebviewGoster` directly against a stub that answers normally. If one of them started returning its fallback unconditionally, only the page-level tests would notice, and they would not say which call broke.

I want four things. First, a direct test of both calls against a working stub. I make it a theory over the stub's boolean, so that `Quanolor` must return `Site` in both runs and `QuanolorWebviewGoster` must return exactly what the stub was started with. With `goster` true the expectation is (`Site`, true). With false it is (`Site`, false). Under the present code neither pair is checked anywhere.

Second, the single fallback test splits into one test per failure mode: not found, null site, and unreachable. Each keeps its original assertion word for word in meaning. In the not-found test I also assert that `QuanolorWebviewGoster` returns false, even though the stub there was started with true. That contrast is what makes the case sharp. Under the 404 address, a working boolean call would say true, so a false result can only come from the error handling. This rests on `Methods` probably building its request paths from `ServisAdresi`, so that "/yok" in front of them still misses the stub's two mapped paths. The existing comment already relies on that for `Quanolor`.

The unreachable test gains the `Quanolor` check. For address "http://127.0.0.1:1" it now expects "https://portal.example/" as well as false. That is the same fallback the 404 and null cases already require for an error, so it asks nothing the method is not already meant to do.

The null-site test keeps just its one assertion. The stub there is started with false, so asserting false from the boolean call would not separate error handling from a normal answer. I leave that out rather than add a check that proves nothing.

Third, the splash gets a test for an unreachable service. `Program.Baslat` already takes any address; the tests pass it the stub's URL. With no stub behind the address, the visibility call probably fails and yields false, so `MainPage` must still be an `FrmBaslangic`. This is the user-facing consequence of the unreachable fallback: the app must neither crash nor open the in-app site when the service is down.

Fourth, the fallback address and the unreachable address now appear in several tests, so I lift them into constants next to `Site`, with short doc comments in the same style. The literal values stay exactly as they were. Only their repetition goes away. This also keeps the splash test and the `Methods` test pointed at the same dead address, which matters because both rely on nothing listening there.

The class comment says the tests share one class so that the static `Application.Current` and `Methods.ServisAdresi` are never touched in parallel. Splitting into more methods keeps that guarantee, since xUnit runs the methods of one class serially. Each new test sets `ServisAdresi` itself before calling `Methods`, as the file header demands, so their order does not matter. The stubs are still disposed by their `using` blocks, and the unreachable test starts none.

I considered widening the `Dokun` test with more URL shapes instead. But the only behaviour the file pins down there is the "?fullscreen-view=1" query, and guessing how other shapes should be treated would put claims about the page into the tests that nothing here supports. The service client has clear, already-stated contracts — site or fallback, answer or false — so that is where added coverage is grounded.

@@ -21,6 +21,16 @@
         /// The site address the stub serves, which the site page is expected to load.
         /// </summary>
         const string Site = "https://site.example/";
+
+        /// <summary>
+        /// The address Methods.Quanolor falls back to when the service gives no usable site.
+        /// </summary>
+        const string Fallback = "https://portal.example/";
+
+        /// <summary>
+        /// An address where no stub listens, so every call to it fails.
+        /// </summary>
+        const string Ulasilamaz = "http://127.0.0.1:1";
 
         [Fact]
         public void App_ShowsSplashFirst()
@@ -53,6 +63,14 @@
         }
 
         [Fact]
+        public void Splash_ServiceUnreachable_StaysForSystemBrowser()
+        {
+            // With no stub at the address the visibility call fails and yields false, so the
+            // splash must behave as if the service had said false.
+            Assert.IsType<FrmBaslangic>(Program.Baslat(Ulasilamaz).MainPage);
+        }
+
+        [Fact]
         public void FrmSite_Appearing_LoadsServiceAddress()
         {
             using (var servis = QuanolorApi.Baslat(0, Site, true))
@@ -73,24 +91,51 @@
             Assert.False(Program.Dokun(webView, Site + "page"));
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task Methods_ReturnServiceAnswers(bool goster)
+        {
+            using (var servis = QuanolorApi.Baslat(0, Site, goster))
+            {
+                // A working stub must be passed through as it is: its site and its answer.
+                Methods.ServisAdresi = servis.Urls.First();
+                Assert.Equal(Site, await new Methods().Quanolor());
+                Assert.Equal(goster, await new Methods().QuanolorWebviewGoster());
+            }
+        }
+
         [Fact]
-        public async Task Methods_FallBackOnErrors()
+        public async Task Methods_NotFound_FallsBack()
         {
             using (var servis = QuanolorApi.Baslat(0, Site, true))
             {
-                // The stub maps only two paths, so this one answers 404 and Quanolor must return
-                // its fallback address.
+                // The stub maps only two paths, so this one answers 404 and both calls must
+                // return their fallbacks, even though the stub would say true.
                 Methods.ServisAdresi = servis.Urls.First() + "/yok";
-                Assert.Equal("https://portal.example/", await new Methods().Quanolor());
+                Assert.Equal(Fallback, await new Methods().Quanolor());
+                Assert.False(await new Methods().QuanolorWebviewGoster());
             }
+        }
+
+        [Fact]
+        public async Task Methods_NullSite_FallsBack()
+        {
             // A null site makes the stub answer JSON null, which must give the same fallback.
             using (var servis = QuanolorApi.Baslat(0, null, false))
             {
                 Methods.ServisAdresi = servis.Urls.First();
-                Assert.Equal("https://portal.example/", await new Methods().Quanolor());
+                Assert.Equal(Fallback, await new Methods().Quanolor());
             }
-            // No stub is started at this address, so the call must fail and yield false.
-            Methods.ServisAdresi = "http://127.0.0.1:1";
+        }
+
+        [Fact]
+        public async Task Methods_Unreachable_FallsBack()
+        {
+            // No stub is started at this address, so both calls must fail and yield their
+            // fallbacks: the fallback address and false.
+            Methods.ServisAdresi = Ulasilamaz;
+            Assert.Equal(Fallback, await new Methods().Quanolor());
             Assert.False(await new Methods().QuanolorWebviewGoster());
         }
     }
